The puzzle metagame data describes its pieces as a grid but gives no way to ask which image belongs to a given row and column, so each caller must work out the position itself. Provide that lookup from the static data, counted row by row from 0, and reject cells outside the grid, so a wrong cell never shows another piece.

The static data knows the shape of a puzzle: SizeCol returns 3, and the comment on the piece count says 2 rows times 3 columns gives 6, the number of image names in each entry. What is missing is the link between the two views. An image is reached by its position in a flat list, while a grid is drawn by row and column. PuzzleView already reads SizeCol into a local, so it probably does this arithmetic itself, and any other code that wants a cell has to repeat it.

I want the conversion to sit beside the grid size, because that is the only place where the column count and its meaning are both known. A puzzle entry can then offer the image name for a cell by using that conversion. I could put the formula straight into the puzzle entry, but code that holds a shuffled order of positions needs the number and not the name, so the position is worth having separately. I count row by row, which fits three pieces across; PuzzleView still has to be checked to confirm that it lays pieces out in the same order.

Bounds need explicit checks, since the list's own range check is not enough. With plain arithmetic, row 0 and column 3 gives 0 * 3 + 3 = 3, which is a valid position but belongs to row 1, column 0. Today a caller doing that sum silently gets the fourth image. With the lookup, row 1 and column 0 still gives 3, while row 0 and column 3 throws ArgumentOutOfRangeException naming col. Row 2 or a negative value is refused in the same way. The exception type needs the System namespace.

Existing members keep their signatures and results, so callers of SizeCol and PiecesPerPuzzle are unaffected. A test should pin that the six cells map to 0 through 5 in order, that row 1, column 2 yields the last image, and that -1 and the first value past each bound throw. An entry whose images have not been assigned still fails on the null list, which I leave alone.

@@ -5,6 +5,7 @@
  * a 2 by 3 grid, giving six pieces per puzzle to match the six images, and one map location per
  * puzzle.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.norvedor.videobingo.meta.collection1
@@ -26,6 +27,14 @@
 		{
 			config = new CollectionNode();	
 		}
+
+		/// <summary>
+		/// Image name of the piece at a grid cell; row and col count from 0.
+		/// </summary>
+		public string GetImageAt(int row, int col)
+		{
+			return images[CollectionStaticData.PieceIndex(row, col)];
+		}
     }
 
 	/// <summary>
@@ -203,6 +212,19 @@
 		}
 
 		/// <summary>
+		/// Position of a grid cell in a puzzle's image list, counted row by row from 0. Cells
+		/// outside the grid throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static int PieceIndex(int row, int col)
+		{
+			if (row < 0 || row >= SizeRow())
+				throw new ArgumentOutOfRangeException("row");
+			if (col < 0 || col >= SizeCol())
+				throw new ArgumentOutOfRangeException("col");
+			return row * SizeCol() + col;
+		}
+
+		/// <summary>
 		/// 2 rows times 3 columns gives 6, the number of image names in each puzzle entry.
 		/// </summary>
 		public static int PiecesPerPuzzle()
